When a kit cannot be fully exploded, the plan only says how many components were left out. It does not say which ones, or whether the cause is a missing product record or a zeroed quantity. The cashier learns that the kit is incomplete but not what to fix. If several components have problems, they surface one at a time.

An incomplete plan should identify every component left out, in registration order, with its code, the quantity needed and the reason, telling real problems apart from components merely behind the stopping point. Existing lines, counts and the completeness check must not change.

The plan that comes out of Montar carries the kit quantity, the lines that were built and a single integer, Faltando. When the loop meets a component whose product is null, or whose quantity is zero or less, it returns at once with componentes.Count - i. At that moment the method knows exactly which component stopped it and which half of the condition was true, and it throws both facts away. Completo then reduces the integer to a yes or no.

That is thin for the code that consumes it. The sale, quote, service order, pre-sale and consignment orchestrators all call Montar and then branch on Completo, and the service order one throws an InvalidOperationException when it is false. To name the offending component, each of them would have to use Linhas.Count as an index into its own component list and repeat the null and quantity tests. That is a rule of the explosion, so it belongs in the plan and not in five copies outside it.

Take a kit of four components with QtdItem 3, 1, 0 and 2, where only the second has no product, and launch 2 units. Under the present lines the first component becomes a line with quantity 6, the second stops the loop, and the result has Faltando equal to 3. Nothing in it says that the second needs a product record, that the third has a zeroed composition quantity, or that the fourth is perfectly fine. Someone who registers the second product and tries again simply hits the third.

With the new lines the same input still gives one line with quantity 6 and Faltando equal to 3, and Pendencias now holds three entries. The second component appears with quantity 2 and SemCadastro, the third with quantity 0 and QuantidadeZerada, the fourth with quantity 4 and DepoisDaParada. Both real problems are known after a single attempt, and the fourth is not blamed for anything.

I considered exposing only the component that stopped the loop. It would be smaller, but it keeps the one-at-a-time discovery, and it leaves Faltando as a number larger than what can be explained. Listing the whole remainder gives every unit of that count an entry. It does require the third reason: without it, a healthy component behind the stopping point would either vanish from the list or be reported with a false cause.

The other tempting route is to skip the bad component and carry on building lines for the ones after it. I reject that because it changes what the plan means. Linhas is today the run of components before the first problem, and a caller that uses the lines of an incomplete plan would suddenly receive more items. So the stop stays where it is, and the remainder is only examined in order to be described.

For compatibility I leave the three positional parameters of PlanoKit alone and make Pendencias an init property that defaults to an empty array. Any code that constructs or deconstructs the record with three values keeps compiling, and the complete return at the end of Montar needs no change because the default is already right for it. The cost is that someone building a PlanoKit by hand with a non-zero Faltando gets an empty list, so the property's documentation says that Montar is what fills it. Inside Montar I take Faltando from the list's own Count, so the two agree there; the list runs from i to the end, which is the same componentes.Count - i as before.

When a component has neither a product nor a positive quantity, I report SemCadastro, matching the order of the tests in the existing condition. I keep that condition in the loop as it stands instead of routing it through the classifying method, because the direct null test is what lets the compiler treat produto as non-null further down. The entry holds the component itself and derives Codigo from CodigoDoComponente, so a message shows the same code that the orchestrators use for the product lookup. Codigo is computed on demand, so Montar does no extra work for it.

One assumption deserves a check. The reasons behind the stopping point are only as good as the products list that is passed in. The callers add the result of a lookup for each component, so a null there probably always means that the lookup found nothing. If one of them stopped searching early and padded the list with nulls, the padding would be reported as SemCadastro. The documentation of Montar therefore states that components after the stop are examined too.

A test should pin the four-component case above: one line, Faltando 3, and the three entries in order with their quantities and reasons. A second should cover a component that is both unregistered and zeroed, expecting SemCadastro. A third should confirm that a complete kit yields an empty Pendencias and Completo true, and a fourth that a problem in the very first component gives no lines and one entry per component. It is also worth asserting Codigo for a component with a blank CodEan, since the internal code is what the operator would then have to look for.

@@ -8,19 +8,47 @@
 /// <param name="Linhas">Os componentes, em ordem de cadastro.</param>
 /// <param name="Faltando">
 /// Quantos componentes ficaram de fora, a partir do primeiro sem cadastro no PDV (ou com
-/// quantidade zerada). Zero quando a explosão foi completa; é isso que torna
-/// <see cref="Completo"/> falso.
+/// quantidade zerada). Zero quando a explosão foi completa; qualquer outro valor torna
+/// <see cref="Completo"/> falso. Quais são, e por quê, está em <see cref="Pendencias"/>.
 /// </param>
 public sealed record PlanoKit(decimal QtdKit, IReadOnlyList<LinhaKit> Linhas, int Faltando)
 {
     /// <summary>Toda a composição cabe no caixa.</summary>
     public bool Completo => Faltando == 0;
+
+    /// <summary>
+    /// Os componentes que ficaram de fora, em ordem de cadastro, cada um com o seu motivo.
+    /// Preenchida por <see cref="ExplosaoKit.Montar"/>; vazia quando a explosão foi completa.
+    /// </summary>
+    public IReadOnlyList<PendenciaKit> Pendencias { get; init; } = Array.Empty<PendenciaKit>();
 }
 
 /// <param name="Produto">O cadastro do componente no PDV.</param>
 /// <param name="Quantidade">Já multiplicada pela quantidade do kit — <c>qtdItem × qtdKit</c>.</param>
 /// <param name="PrecoUnitario">O preço de gravação do componente (ver <see cref="ExplosaoKit.PrecoDoComponente"/>).</param>
 public sealed record LinhaKit(ProdutoParaVenda Produto, decimal Quantidade, decimal PrecoUnitario);
+
+/// <summary>Por que um componente ficou de fora da explosão.</summary>
+public enum MotivoPendencia
+{
+    /// <summary>O componente não tem cadastro no PDV.</summary>
+    SemCadastro,
+
+    /// <summary>Tem cadastro, mas a quantidade na composição está zerada.</summary>
+    QuantidadeZerada,
+
+    /// <summary>Não tem problema próprio: só vem depois do componente que parou a explosão.</summary>
+    DepoisDaParada,
+}
+
+/// <param name="Componente">O componente da composição que não virou linha.</param>
+/// <param name="Quantidade">A quantidade que seria lançada — <c>qtdItem × qtdKit</c>.</param>
+/// <param name="Motivo">Por que ficou de fora.</param>
+public sealed record PendenciaKit(ComponenteKit Componente, decimal Quantidade, MotivoPendencia Motivo)
+{
+    /// <summary>O código usado na busca do componente, para mostrar ao operador.</summary>
+    public string Codigo => ExplosaoKit.CodigoDoComponente(Componente);
+}
 
 /// <summary>Cálculo da explosão de um kit.</summary>
 public static class ExplosaoKit
@@ -58,7 +86,8 @@
     /// Monta o plano de explosão para <paramref name="quantidadeDigitada"/> unidades do kit.
     /// <paramref name="produtos"/> tem que corresponder, índice a índice, a
     /// <paramref name="componentes"/>. O <c>null</c> marca um componente sem cadastro, e daí em
-    /// diante a explosão para.
+    /// diante a explosão para: nenhum componente seguinte vira linha, mas todos são conferidos e
+    /// saem em <see cref="PlanoKit.Pendencias"/>.
     /// </summary>
     public static PlanoKit Montar(
         IReadOnlyList<ComponenteKit> componentes, IReadOnlyList<ProdutoParaVenda?> produtos, decimal quantidadeDigitada, DateTime hoje)
@@ -81,9 +110,12 @@
             // 6.
             var quantidade = componente.QtdItem * qtd;
 
-            // Sem cadastro (ou com quantidade zerada, que dá no mesmo): para neste ponto.
+            // Sem cadastro (ou com quantidade zerada): para neste ponto, e o resto vira pendência.
             if (produto is null || quantidade <= 0)
-                return new PlanoKit(qtd, linhas, componentes.Count - i);
+            {
+                var pendencias = ListarPendencias(componentes, produtos, i, qtd);
+                return new PlanoKit(qtd, linhas, pendencias.Count) { Pendencias = pendencias };
+            }
 
             linhas.Add(new LinhaKit(produto, quantidade, PrecoDoComponente(componente, produto, hoje)));
         }
@@ -91,4 +123,25 @@
         // Only reached when every component had a product and a positive quantity.
         return new PlanoKit(qtd, linhas, 0);
     }
+
+    /// <summary>Uma pendência para cada componente, de <paramref name="inicio"/> até o último.</summary>
+    private static List<PendenciaKit> ListarPendencias(
+        IReadOnlyList<ComponenteKit> componentes, IReadOnlyList<ProdutoParaVenda?> produtos, int inicio, decimal qtdKit)
+    {
+        var pendencias = new List<PendenciaKit>(componentes.Count - inicio);
+
+        for (var i = inicio; i < componentes.Count; i++)
+        {
+            var quantidade = componentes[i].QtdItem * qtdKit;
+            pendencias.Add(new PendenciaKit(componentes[i], quantidade, MotivoDaPendencia(produtos[i], quantidade)));
+        }
+
+        return pendencias;
+    }
+
+    // A missing product wins over a zeroed quantity when a component has both problems.
+    private static MotivoPendencia MotivoDaPendencia(ProdutoParaVenda? produto, decimal quantidade) =>
+        produto is null ? MotivoPendencia.SemCadastro
+        : quantidade <= 0 ? MotivoPendencia.QuantidadeZerada
+        : MotivoPendencia.DepoisDaParada;
 }
